Anyone who receives a ReducedMarketValue cannot tell whether it holds any figures. A vehicle always comes with an instance, so a null check says nothing, and the only way to find out is to test every property by hand.

Let callers ask whether anything is set at all, and whether damage factors, model factors, model values, assessed values, costs or the calculation reference are set. They should also be able to list the set model values by property name. "Set" must mean what the XML output means by it: zero counts, and so does an empty string. The XML itself must not change.

The header comment already states the awkward part. Every property starts null, Vehicle creates an instance in its constructor, and a serialized Vehicle carries an empty element until values are set. So a reference to this object is normally non-null whether or not anybody has entered a figure, and the obvious test for "is there a reduced market value" gives the wrong answer for a fresh vehicle.

The type knows the answer only in pieces. Each ShouldSerialize method reports on one property, for example ShouldSerializePartsCost returns PartsCost.HasValue. Nothing combines them. A caller that wants to know whether there are costs, or any figures at all, has to write out its own chain of checks, and that chain goes stale as soon as a property is added here.

There is real use for the answer. AudapadWS code takes Vehicle.ReducedMarketValue from the basic claim data into a local variable, and Vehicle exposes the object as a property. What that service does with the figures afterwards would have to be checked, but it probably has to deal with partly filled instances, because claims are rarely complete in every number.

I want the summary answers to live in this class, because it is the one place where the full set of properties is known. They are methods, not properties. XmlSerializer writes public read-write members and does not look at ordinary methods, so none of the additions can show up as an element. A method also reads consistently next to the ShouldSerialize methods that are already here.

The central decision is what "set" means. Except for the model values, where GetModelValues tests HasValue itself, I reuse the ShouldSerialize methods wherever one exists, rather than comparing values again. The group answer then cannot disagree with what is written to XML, since both go through the same test. A filter that treats zero as absent would look tempting for money amounts, but a factor or cost of zero is a deliberate statement, and today it is written out as such.

SelectedModel and LastCalculationItemId need separate thought because they have no ShouldSerialize method. The comment above them says that null is left out while an empty string still writes an empty element. HasCalculationReference therefore compares with null and not with string.IsNullOrEmpty. That may look too generous, but if a caller uses HasAnyValue to decide whether to leave out the whole object, the stricter test would silently drop an element that is written today. I extend the comment to say so.

I considered adding ShouldSerialize methods for those two strings, so that empty ones disappear altogether. That would change the stored XML for existing data, and a receiving system may distinguish an empty element from a missing one. It is a different decision from giving callers a way to ask, so I leave the output alone.

For the groups I follow the wording of the class. Damage factors are DamageSeverity, Merchantability and PreviousDamageFactor, together with DamageInterventionFactor and DamageClassification, which are paired at the end of the class. The three properties with the Model prefix repeat the first three names, so they are probably the factors a model worked with, and they get their own answer in HasModelFactors. Mixing them in would hide whether the main factors were entered. VehicleDeprecation is less clear; I place it with the average, expert and manual values as an assessed amount.

Model values need more than a yes or no. Whoever shows or compares them wants to know which ones exist, so GetModelValues returns pairs of property name and amount for those that are set. Five properties end in ModelValue. Four further decimals lack that suffix but fit no other group, and I count them as model values too. That reading is probably right, but someone who knows the calculation methods should confirm it.

I return a list of pairs instead of a dictionary, because a list guarantees an order and a dictionary does not. The order is fixed by the sequence of calls in the method. The list is built fresh on each call, so a caller may change it without touching the object. HasModelValues simply asks whether that list has entries. That costs a small allocation, but it means there is only one enumeration of the models to maintain.

Take a fresh instance first. At present a caller sees a non-null object and learns nothing more from it. With the new methods HasAnyValue returns false, GetModelValues returns an empty list, and every group answer is false. Now set only DamageSeverity to 0. ShouldSerializeDamageSeverity returns true because the nullable has a value, so HasDamageFactors and HasAnyValue both return true, while HasModelFactors and HasCosts stay false.

As a second example, set HamburgerModelValue to 350 and MarketRelevanceModelValue to 420. Today the caller has to probe each model property to discover these two. GetModelValues returns exactly two entries, "HamburgerModelValue" with 350 followed by "MarketRelevanceModelValue" with 420, and HasModelValues is true. HasAssessedValues remains false, because AverageValue is still null: I do not calculate an average, since how the models should be weighted is not something this class can know.

The weak point is upkeep. The comment on the last pair tells a maintainer that a new property needs its own ShouldSerialize method, and after this change that advice alone would be incomplete. A property missing from its group would be written to XML while HasAnyValue says there is nothing. I therefore extend that comment to mention the group as well. The property names in GetModelValues are plain strings, so a rename has to be carried over there too, much like the name pairing XmlSerializer already depends on.

A test should set each public property in turn on a fresh instance, using reflection, and require HasAnyValue to be true every time, which catches a forgotten group member. It should also check that each name returned by GetModelValues is an actual property holding the returned amount, and pin down zero and the empty string as set. Finally, it should serialize an instance before and after calling the new methods and compare the XML. Vehicle keeps writing its empty element for now; making use of HasAnyValue there is a separate step.

@@ -5,11 +5,14 @@
  * XmlSerializer calls by name, so only values that were set appear in the XML. There is no
  * constructor, so every property starts null and a fresh instance serializes as an empty element.
  * Vehicle creates one in its constructor, so a serialized Vehicle carries that empty element until
- * values are set.
+ * values are set. A non-null instance therefore says nothing about its content: HasAnyValue tells
+ * whether anything would be written, the other Has methods answer the same for one group of
+ * properties, and GetModelValues lists the model values that are set. None of them affects the XML.
  */
 namespace ValtaRen.SaxifData
 {
     using System;
+    using System.Collections.Generic;
 
     public class ReducedMarketValue
     {
@@ -37,7 +40,8 @@
         /// <summary>
         /// SelectedModel and LastCalculationItemId have no ShouldSerialize method. As plain
         /// strings, XmlSerializer already leaves them out when null, but an empty string still
-        /// writes an empty element.
+        /// writes an empty element. HasCalculationReference follows the same rule and counts an
+        /// empty string as set.
         /// </summary>
         public string SelectedModel { get; set; }
         public decimal? VehicleDeprecation { get; set; }
@@ -71,6 +75,19 @@
             return PreviousDamageFactor.HasValue;
         }
 
+        /// <summary>
+        /// True when at least one damage or merchantability factor is set. The factors with the
+        /// Model prefix are a group of their own, see HasModelFactors.
+        /// </summary>
+        public Boolean HasDamageFactors()
+        {
+            return ShouldSerializeDamageSeverity()
+                || ShouldSerializeMerchantability()
+                || ShouldSerializePreviousDamageFactor()
+                || ShouldSerializeDamageInterventionFactor()
+                || ShouldSerializeDamageClassification();
+        }
+
         public Boolean ShouldSerializeHamburgerModelValue()
         {
             return HamburgerModelValue.HasValue;
@@ -145,21 +162,85 @@
             return PartsCost.HasValue;
         }
 
+        /// <summary>
+        /// True when at least one repair, labor or parts cost is set. A cost of 0 counts as set.
+        /// </summary>
+        public Boolean HasCosts()
+        {
+            return ShouldSerializeRepairCost()
+                || ShouldSerializeLaborCost()
+                || ShouldSerializeRepairCostTotal()
+                || ShouldSerializePartsCost();
+        }
+
         public Boolean ShouldSerializeVehicleDeprecation()
         {
             return VehicleDeprecation.HasValue;
         }
 
+        /// <summary>
+        /// True when the selected model or the last calculation item is set. Only null counts as
+        /// unset, because XmlSerializer still writes an element for an empty string.
+        /// </summary>
+        public Boolean HasCalculationReference()
+        {
+            return SelectedModel != null || LastCalculationItemId != null;
+        }
+
         public Boolean ShouldSerializeManualValue()
         {
             return ManualValue.HasValue;
         }
 
+        /// <summary>
+        /// True when an average, expert or manual value or the vehicle deprecation is set. The
+        /// average is never derived from the model values here.
+        /// </summary>
+        public Boolean HasAssessedValues()
+        {
+            return ShouldSerializeAverageValue()
+                || ShouldSerializeExpertValue()
+                || ShouldSerializeManualValue()
+                || ShouldSerializeVehicleDeprecation();
+        }
+
         public Boolean ShouldSerializeMarketRelevanceModelValue()
         {
             return MarketRelevanceModelValue.HasValue;
         }
 
+        public Boolean HasModelValues()
+        {
+            return GetModelValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the model values that are set, each with the name of its property, always in the
+        /// order below. The list is new on every call and empty when no model value is set.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetModelValues()
+        {
+            var values = new List<KeyValuePair<string, decimal>>();
+            AddModelValue(values, "HamburgerModelValue", HamburgerModelValue);
+            AddModelValue(values, "RuhkopfSahmModelValue", RuhkopfSahmModelValue);
+            AddModelValue(values, "HalbgewachsModelValue", HalbgewachsModelValue);
+            AddModelValue(values, "BVSKModelValue", BVSKModelValue);
+            AddModelValue(values, "ThirteenVGT", ThirteenVGT);
+            AddModelValue(values, "Schlund", Schlund);
+            AddModelValue(values, "Heintges", Heintges);
+            AddModelValue(values, "Kasseler", Kasseler);
+            AddModelValue(values, "MarketRelevanceModelValue", MarketRelevanceModelValue);
+            return values;
+        }
+
+        private static void AddModelValue(List<KeyValuePair<string, decimal>> values, string name, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                values.Add(new KeyValuePair<string, decimal>(name, value.Value));
+            }
+        }
+
         public Boolean ShouldSerializeModelDamageSeverity()
         {
             return ModelDamageSeverity.HasValue;
@@ -175,6 +256,16 @@
             return ModelPreviousDamageFactor.HasValue;
         }
 
+        /// <summary>
+        /// True when at least one of the factors with the Model prefix is set.
+        /// </summary>
+        public Boolean HasModelFactors()
+        {
+            return ShouldSerializeModelDamageSeverity()
+                || ShouldSerializeModelMerchantability()
+                || ShouldSerializeModelPreviousDamageFactor();
+        }
+
         public Boolean ShouldSerializeDamageInterventionFactor()
         {
             return DamageInterventionFactor.HasValue;
@@ -182,11 +273,26 @@
 
         /// <summary>
         /// This is the last pair. A property added to the class needs its own method with the exact
-        /// matching name to be left out when unset.
+        /// matching name to be left out when unset. It also belongs in the Has method of its group,
+        /// or in GetModelValues for a model value, otherwise HasAnyValue overlooks it.
         /// </summary>
         public Boolean ShouldSerializeDamageClassification()
         {
             return DamageClassification.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one property is set, which is exactly when the XML element has
+        /// content. A fresh instance returns false.
+        /// </summary>
+        public Boolean HasAnyValue()
+        {
+            return HasDamageFactors()
+                || HasModelFactors()
+                || HasModelValues()
+                || HasAssessedValues()
+                || HasCosts()
+                || HasCalculationReference();
         }
     }
 }
